Strings in the embedded table can only be fetched by integer key. Code that starts from a text, such as a setting name handed over by an event, cannot find out which key or keys it is stored under without trying keys one by one. Please make it possible to ask the table for the keys of a given text. The same text may be stored more than once, so the answer must contain every key, in stored order. Matching is exact, and a text that is not in the table gives an empty result. Existing lookups by key must behave as they do now.

The table works in one direction only. The constructor walks the stream, works out a key from the position where each string starts, and puts key and string into entries. The one way out is Lookup, which Get forwards to, and it needs the key. A caller holding a text has nothing to ask. Its only route is to call Get with candidate keys and compare, and a wrong candidate throws KeyNotFoundException from the dictionary indexer.

That matters because the settings class indexes its values through this table: it reads a Point setting with Get(969) and stores a value with Get(1097). Anything that receives a setting name as a plain string, for instance a handler for a settings change, has no link back to those numbers. The two calls are probably the getter and setter of one property, which would mean the same name sits in the table twice under different keys. I infer that from how the calls pair up, and it should be checked against the loaded table, but the design has to allow for it either way.

This possibility decides the shape of the result. Returning a single key is the obvious first idea, but with repeated texts it would be a trap: the caller would get the first key, compare it with the constant used elsewhere, and wrongly conclude that they do not belong together. The loader raises no objection to repeats, since entries is keyed by position and only a repeated key would make Add throw. So I return all keys as an int array, in the order in which the strings stand in the stream.

For the mechanism I could scan entries on each request. That needs no extra state, but it costs a full pass every time and leans on the enumeration order of Dictionary, which is not guaranteed. The constructor already sees every pair once and in stream order, so filling a second dictionary there, from text to a list of keys, gives a direct lookup and a dependable order. The price is one small list per distinct text, held for as long as the table lives, which I accept for a table that is loaded once.

One detail in the loop needs care. The present Add call evaluates the key argument before ReadString advances the stream, so the key reflects the start of the string. When I split the call into two locals, the key has to be computed first, otherwise every key would shift. Take a made-up stream holding "Size" twice. The first starts at offset 0 and gets 12 ^ 14874 = 14870. It takes one length byte and four characters, so the second starts at offset 5 and gets 17 ^ 14874 = 14859. Today both keys return "Size" through Get, and nothing leads from "Size" back to them. Afterwards Get returns the same for both, and asking for "Size" gives 14870 followed by 14859.

An unknown text is a normal answer to this question, unlike an unknown key, so it yields an empty array and not an exception. The default string comparer is ordinal, so "size" finds nothing in that example, which suits names used as exact identifiers. A null text makes the dictionary throw ArgumentNullException, and I leave that as it is. Since the table is shared, I hand out a copy of the list, so a caller that sorts or overwrites the array cannot disturb later answers. The header comment says that the first call to Get triggers the load; the new method can now do so too, so the comment has to say that.

A test should pin down the round trip: for a known key, the keys of Get(key) include that key, and each returned key gives the same text back. It should also cover a repeated text returning its keys in stream order, an absent text returning an empty array, and a modified result leaving the next call unaffected. An unknown key passed to Get should still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Serves strings by integer key from a table that is read once from an embedded manifest resource.
- * Decode supplies the resource name, and the first call to Get triggers the table's one-time
- * static load.
+ * KeysOf answers the reverse question: under which keys a given text is stored.
+ * Decode supplies the resource name, and the first call to Get or KeysOf triggers the table's
+ * one-time static load.
  */
 using global::System.Collections.Generic;
 using global::System.IO;
@@ -17,6 +18,9 @@
 
 		private Dictionary<int, string> entries;
 
+		// All keys of each text, in stream order; the same text can be stored more than once.
+		private Dictionary<string, List<int>> keysByText;
+
 		static Table()
 		{
 			decoder = new NameDecoder(Decode);
@@ -29,11 +33,21 @@
 			long length = stream.Length;
 			BinaryReader reader = new BinaryReader(stream);
 			entries = new Dictionary<int, string>();
+			keysByText = new Dictionary<string, List<int>>();
 			while (stream.Position < length)
 			{
 				// Each key is the string's starting stream offset plus 12, XORed with 14874; for
 				// example, offset 0 gives 12 ^ 14874 = 14870.
-				entries.Add(((int)stream.Position + 12) ^ 14874, reader.ReadString());
+				int key = ((int)stream.Position + 12) ^ 14874;
+				string text = reader.ReadString();
+				entries.Add(key, text);
+				List<int> keys;
+				if (!keysByText.TryGetValue(text, out keys))
+				{
+					keys = new List<int>();
+					keysByText.Add(text, keys);
+				}
+				keys.Add(key);
 			}
 		}
 
@@ -42,6 +56,18 @@
 			// An unknown key makes the dictionary indexer throw KeyNotFoundException.
 			return entries[key];
 		}
+
+		public int[] KeysOf(string text)
+		{
+			List<int> keys;
+			if (!keysByText.TryGetValue(text, out keys))
+			{
+				// Unlike an unknown key, an unknown text is an ordinary answer: it has no keys.
+				return new int[0];
+			}
+			// Hand out a copy so that callers cannot alter the shared table.
+			return keys.ToArray();
+		}
 	}
 
 	private delegate string NameDecoder(int key);
@@ -49,6 +75,11 @@
 	public static string Get(int key)
 	{
 		return Table.Instance.Lookup(key);
+	}
+
+	public static int[] KeysOf(string text)
+	{
+		return Table.Instance.KeysOf(text);
 	}
 
 	public static string Decode(int key)
